Switching a level's colour theme is always a hard cut. The scheme component can only copy an asset's colours in one step and repaint the scene, so a world change snaps every sprite, line and particle to the new theme at once. The component should also be able to move from its current colours to a new colour asset gradually over a given number of seconds during play, repainting the scene as it goes. The existing instant load and write-back must keep working exactly as they do now. Writing back while a transition runs must not corrupt the shared colour asset.

Today the component holds three public colours, `foreGround`, `backGround` and `danger`, plus a `schemeID` and an optional `levelColorData` asset. `RevertToColorData` copies all four values from the asset in one step and calls `SetColorsInScene`. That method finds every active `SpriteColorSetter` and has each one read its colour through `GetColor`. `UpdateColorDate` goes the other way and writes the component's values into the shared asset. Nothing in the class ever changes a colour gradually. The level change system probably goes through `RevertToColorData` when it switches worlds, so every theme change lands as a single-frame cut.

What I want is a single entry point, `FadeToColorData(target, duration)`, for callers that want a soft transition. It records where the colours start and which asset they head for, and a new `Update` blends from the start colours to the target's colours with `Color.Lerp`. The blend factor is the elapsed time over the length, clamped with `Mathf.Clamp01`. Each frame it writes the blended values into the three public fields and calls `SetColorsInScene`. Because the setters already pull from `GetColor`, nothing outside this class needs to learn about fading. The setters simply repaint with whatever the fields hold that frame.

I also considered interpolating inside `GetColor`, keeping the public fields at their final values and blending only what the setters see. That would break the way callers read the fields directly. Code that reads `backGround` expects it to be the colour currently on screen. `GetColor` would also stop being a plain lookup, and `UpdateColorDate` would write values that were never painted. Driving the real fields keeps everything the fields expose consistent with what is drawn.

`schemeID` and `levelColorData` switch at the start of the fade, not at the end. Some level code compares a target scheme against `levelColorScheme.schemeID` to decide whether a change is needed. If the ID only flipped after the blend finished, that check would keep seeing a mismatch for the whole fade and could trigger the same transition again every frame. Setting both up front makes the component report the theme it is heading to straight away.

Several edge cases need handling. A null target does nothing, which matches `RevertToColorData` doing nothing without an asset. A duration of zero or less cannot be divided by, so it falls back to `RevertToColorData`, the instant path. The class runs under `ExecuteInEditMode`, and in the editor `Update` only fires when something in the scene changes, so a fade there would stall halfway. When `Application.isPlaying` is false I therefore also take the instant path. Starting a new fade while one is running begins from the current blended colours, so the motion stays continuous instead of jumping back.

The existing entry points also have to interact sanely with a running fade. `RevertToColorData` must clear the fade; otherwise the next `Update` would overwrite the colours it just set. I clear it after the existing null check, so the documented "does nothing without an asset" still holds exactly. `UpdateColorDate` is the dangerous one. During a fade `levelColorData` is the very asset being faded towards. Writing the half-blended colours into it would permanently change that shared asset and also shift the blend's own destination. While a fade is running it should therefore return without writing anything. The asset already holds the colours the component is on its way to.

A concrete case: the component sits at foreground white (1,1,1) and I call `FadeToColorData` with an asset whose foreground is black, duration 2 seconds. Under the present code no such call exists, and the only option is `RevertToColorData`, which sets `foreGround` to (0,0,0) and repaints at once. With the new lines, after the first frames add up to 0.5 seconds of elapsed time, t is 0.25. `foreGround` becomes (0.75,0.75,0.75), and every setter repaints with that. At 2 seconds or later t clamps to 1, the field is exactly (0,0,0), and the fade ends. A second case: `FadeToColorData(asset, 0f)` behaves exactly like assigning `levelColorData` and calling `RevertToColorData`.

Existing callers see no difference. No fade is ever running unless the new method is called, so `Update` returns immediately. `RevertToColorData` copies and repaints as before, and `UpdateColorDate` still writes the asset without repainting. The behaviour where a setter keeps red until `SetColorsInScene` is called again is untouched. An `IsFading` property lets callers such as level code wait for a transition to finish. The header comment gains a mention of fading and the `UpdateColorDate` summary gains the skip rule, so neither says something false.

Tests should pin down several things. Halfway through a play-mode fade the fields hold the lerped values and `schemeID` already equals the target's world. At the end `IsFading` is false and the colours match the asset exactly. A non-positive duration behaves like an instant revert. `RevertToColorData` stops a running fade. `UpdateColorDate` during a fade leaves the target asset's colours unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the current theme's three colours on a scene component and paints them onto every
- * SpriteColorSetter, in the editor too. It can load its colours from a LevelColorData asset or
- * write them back to one.
+ * SpriteColorSetter, in the editor too. It can load its colours from a LevelColorData asset,
+ * fade to one over time while playing, or write them back to one.
  */
 using UnityEngine;
 
@@ -19,6 +19,42 @@
         public WorldColorSchemes schemeID;
 
         public LevelColorData levelColorData;
+
+        private Color fadeFromForeGround;
+        private Color fadeFromBackGround;
+        private Color fadeFromDanger;
+        private LevelColorData fadeTarget;
+        private float fadeElapsed;
+        private float fadeLength;
+
+        /// <summary>
+        /// True while a FadeToColorData transition is still blending the colours.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeTarget != null; }
+        }
+
+        private void Update()
+        {
+            if (fadeTarget == null)
+            {
+                return;
+            }
+
+            fadeElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(fadeElapsed / fadeLength);
+
+            foreGround = Color.Lerp(fadeFromForeGround, fadeTarget.foreGround, t);
+            backGround = Color.Lerp(fadeFromBackGround, fadeTarget.backGround, t);
+            danger = Color.Lerp(fadeFromDanger, fadeTarget.danger, t);
+            SetColorsInScene();
+
+            if (t >= 1f)
+            {
+                fadeTarget = null;
+            }
+        }
 
         public void SetColorsInScene()
         {
@@ -65,15 +101,51 @@
             backGround = levelColorData.backGround;
             danger = levelColorData.danger;
             schemeID = levelColorData.world;
+            fadeTarget = null;
             SetColorsInScene();
         }
 
         /// <summary>
+        /// Blends from the current colours to the target asset over duration seconds. The asset
+        /// and schemeID switch at once; outside play mode or without a positive duration this
+        /// behaves like RevertToColorData. Does nothing without a target.
+        /// </summary>
+        public void FadeToColorData(LevelColorData target, float duration)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            levelColorData = target;
+
+            if (duration <= 0f || !Application.isPlaying)
+            {
+                RevertToColorData();
+                return;
+            }
+
+            fadeFromForeGround = foreGround;
+            fadeFromBackGround = backGround;
+            fadeFromDanger = danger;
+            schemeID = target.world;
+            fadeTarget = target;
+            fadeElapsed = 0f;
+            fadeLength = duration;
+        }
+
+        /// <summary>
         /// Writes into the shared asset, so every user of that LevelColorData sees the change; no
-        /// repaint follows.
+        /// repaint follows. Skipped while fading, as the asset already holds the colours being
+        /// faded to.
         /// </summary>
         public void UpdateColorDate()
         {
+            if (IsFading)
+            {
+                return;
+            }
+
             if (levelColorData != null)
             {
                 levelColorData.backGround = backGround;
